The job tests pin down the main path of each script but leave obvious neighbouring cases open. The death screen is only checked for a new record and, for a tie, only that nothing is saved. A lower score, a first death with no stored record, and the texts on a tie are not covered. A record is never shown to be saved. The HUD is only checked on its first frame, never as stored values change while it runs. An epic first completion and a stray touch before the player's are untested. Language coverage only uses one region per language. These cases should be covered.

The test class drives each script through the engine stand-in: it sets the culture or some PlayerPrefs keys, loads the script with Scene.Load or Escena.Nivel1, sends Start or Update, and then asserts on texts, sprites, active flags and stored keys. Each area already has its happy path. What is missing are the cases right next to it, where a plausible slip in the script would pass today.

The death screen is the clearest gap. Muerte_guarda_y_muestra_el_nuevo_record stores score 150 over highscore 100 and checks both texts and the stored highscore. Un_empate_no_se_guarda deletes PlayerPrefs.txt, stores 100 and 100, and checks only that the file is still absent. No test covers a score below the record, and none covers a first death with no highscore key. The tie test also never looks at the texts. Its comment says the file's absence shows a tie led to no Save. So the file is the test's only way to tell a save happened, and the record test should show the positive side by finding the file present. A script that compared with >= would save on a tie, and the tie test catches that. A script that forgot Save on a real record would pass every current test.

To make that check usable everywhere, I want the delete-then-start sequence in one helper. It deletes PlayerPrefs.txt, as the tie test does now, stores the score and starts ScoreDeath under es-ES, as both death tests do now. It does not store the highscore. An absent key and a stored 0 are different cases, and the first-death test needs the key truly missing. So each test sets highscore itself before calling the helper. The comment that now explains the delete inside the tie test moves to the helper, because every death test will rely on it.

Some examples make the expectations concrete. With highscore 100 and score 50, I expect "Score: 50" and "High Score: 100", highscore still 100, and no file. No current test fixes any of these. With no highscore key and score 30, the key reads as 0, so 30 is a record: "High Score: 30", highscore 30, and the file present. With 100 and 100, the tie test will also demand "Score: 100" and "High Score: 100". The existing 150 over 100 case keeps all its assertions and gains File.Exists being true.

The HUD tests send Update exactly once after Start. Informacion_muestra_energia_y_corazones stores energia 7 and corazon 3, and checks "7" and "3" after one Update. That cannot tell a script that reads PlayerPrefs every frame from one that caches the values at Start. In the game, energy and hearts change while the HUD is up. So I want a test that stores new values (6 and 13) after the first Update, sends Update again, and expects "6" and "13". The same goes for infinito. The theory only sets it before Start. A test where the key is missing at Start, so the icon stays off, and then becomes 1 before the next Update should see IconoInfinito turn on.

The same area also has a smaller hole. The first HUD test only reaches the infinito = 0 branch through the missing key that Start fills in. An explicitly stored 0 should act the same way: Energiaa turned back on, the icon off, and the stored 0 left unchanged, still read with the -1 default so a deleted key would show. I deliberately do not force IconoInfinito on before Start here. The current tests do not show whether the script turns the icon off or whether it simply starts off. I will not assert something the existing cases leave open.

For the level goal, Meta(win, epica) already separates the two keys. Still, the epic case is only tested with win 1, and the first-time case only with nivel1 0. A script could wrongly tie the rewards to the non-epic branch: ten hearts, btnTutorial, win set to 1, and the player hidden. An epic first completion would then show the red lightning and lose the rewards. A test with Meta(0, 1) asserts both sets of outcomes together. I leave the timed steps out of that test. The first-time test steps time in small frames because of how the coroutine steps land. Copying that timeline for the epic case would only repeat what is already pinned.

Solo_cuenta_el_jugador shows an Untagged touch starts nothing. It does not show that such a touch leaves the goal usable. If the script set a "used" flag before checking the tag, a rock touching the goal first would block the real finish, and no current test would notice. The new case touches with "Untagged" and then with "Player". It expects LevelComplete on, scoreCount at 100, win at 1, the rock still active and the player hidden. Apart from the rock, those are the same values the first-time test asserts after a clean touch.

The repeat test checks that corazon stays 0. It says nothing of win, and nothing of btnTutorial, which the first-time comment says a first win sets. I add that win is still 1 after a repeat and that btnTutorial stays 0. That also covers a script that resets or changes the flag on every completion instead of only on the first.

Languages are tested with one region each: es-ES and pt-BR for instructions, es-ES for the level, ja-JP and de-DE for the four-image case. The comment on Inicia says Application.systemLanguage comes from the culture's two-letter part ("pt-BR" gives "pt"). So es-MX, pt-PT, es-AR and de-AT must give the same results. Adding them as inline data is cheap, and it guards against a switch on the full culture name. Nivel_en_espanol becomes a theory over es-ES and es-AR with the same whole-array comparison.

Otro_idioma_deja_lo_que_puso_la_escena checks only the left text and the Presionar sprite of the instructions screen for fr-FR. Its comment says Scene.Load leaves texts and sprites unset, and "fr" maps to Unknown. So the right text and the MantenerPresionado sprite must be null too. Asserting all four keeps a half-applied language from passing.

Nothing here loosens a check. Every existing assertion stays, including the arrays compared position by position and the exact timing steps. The death tests now always start with no PlayerPrefs.txt, which the record test did not do before. Deleting a file that may not exist is harmless, and the constructor's DeleteAll already clears the in-memory values. Parallelisation is already off for the assembly, so the file operations cannot collide between tests.

Every new test calls only what the file already uses: Scene.Load, SendMessage, PlayerPrefs, Meta, Toca, Inicia, File and the members already asserted on. The only new name is the private death helper.

@@ -35,9 +35,12 @@
 
     // Instructions screen and level art by language
 
+    // Only the two-letter part of the culture counts, so other regions must give the same texts.
     [Theory]
     [InlineData("es-ES", "PRESIONE \nPARA \nVOLTEAR", "MANTENER \nPRESIONADO \nY SOLTAR")]
     [InlineData("pt-BR", "PRESSIONE \nPARA \nVIRAR", "SEGURE \nE \nSOLTE")]
+    [InlineData("es-MX", "PRESIONE \nPARA \nVOLTEAR", "MANTENER \nPRESIONADO \nY SOLTAR")]
+    [InlineData("pt-PT", "PRESSIONE \nPARA \nVIRAR", "SEGURE \nE \nSOLTE")]
     public void Instrucciones_en_espanol_y_portugues_con_el_sprite_espanol(string cultura, string izquierda, string derecha)
     {
         var pantalla = Inicia<IdiomaInstrucion>(cultura);
@@ -56,20 +59,25 @@
         // Null here means untouched, because Scene.Load leaves texts and sprites unset and "fr"
         // maps to SystemLanguage.Unknown.
         Assert.Null(pantalla.instruccionIzquierda.text);
+        Assert.Null(pantalla.instruccionDerecha.text);
         Assert.Null(pantalla.Presionar.sprite);
+        Assert.Null(pantalla.MantenerPresionado.sprite);
         Assert.All(Imagenes(Inicia<IdiomaNivel1>("fr-FR")), Assert.Null);
     }
 
-    [Fact]
-    public void Nivel_en_espanol()
-    {
-        var n = Inicia<IdiomaNivel1>("es-ES");
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("es-AR")]
+    public void Nivel_en_espanol(string cultura)
+    {
+        var n = Inicia<IdiomaNivel1>(cultura);
         Assert.Equal(new[] { n.espanish, n.espanish, n.CompraSpanish, n.TextSpanish, n.TextGratisEspanish, n.BtnRevivirSpanish }, Imagenes(n));
     }
 
     [Theory]
     [InlineData("ja-JP")]
     [InlineData("de-DE")]
+    [InlineData("de-AT")]
     public void Japones_y_aleman_cambian_solo_cuatro_imagenes(string cultura)
     {
         var n = Inicia<IdiomaNivel1>(cultura);
@@ -114,6 +122,53 @@
         hud.SendMessage("Update");
         Assert.Equal(icono, hud.IconoInfinito.activeSelf);
         Assert.False(hud.Energiaa.activeSelf);
+    }
+
+    [Fact]
+    public void Infinito_0_guardado_se_comporta_como_si_faltara()
+    {
+        // An explicit 0 takes the same branch as the missing key of the first HUD test: energy
+        // back on, icon off, and the stored value left as it is.
+        PlayerPrefs.SetInt("infinito", 0);
+        var hud = Scene.Load<Informacion>();
+        hud.Energiaa.SetActive(false);
+        hud.SendMessage("Start");
+        hud.SendMessage("Update");
+        Assert.Equal(0, PlayerPrefs.GetInt("infinito", -1));
+        Assert.True(hud.Energiaa.activeSelf);
+        Assert.False(hud.IconoInfinito.activeSelf);
+    }
+
+    [Fact]
+    public void Update_sigue_los_cambios_de_PlayerPrefs()
+    {
+        PlayerPrefs.SetInt("energia", 7);
+        PlayerPrefs.SetInt("corazon", 3);
+        var hud = Scene.Load<Informacion>();
+        hud.SendMessage("Start");
+        hud.SendMessage("Update");
+        // Values spent or earned between frames must show on the next Update without another
+        // Start.
+        PlayerPrefs.SetInt("energia", 6);
+        PlayerPrefs.SetInt("corazon", 13);
+        hud.SendMessage("Update");
+        Assert.Equal("6", hud.Energia.text);
+        Assert.Equal("13", hud.Corazones.text);
+    }
+
+    [Fact]
+    public void Infinito_activado_despues_de_Start_muestra_el_icono()
+    {
+        var hud = Scene.Load<Informacion>();
+        hud.IconoInfinito.SetActive(false);
+        hud.SendMessage("Start");
+        hud.SendMessage("Update");
+        Assert.False(hud.IconoInfinito.activeSelf);
+        // The key can turn to 1 while the HUD is running, and the icon must follow on the next
+        // frame.
+        PlayerPrefs.SetInt("infinito", 1);
+        hud.SendMessage("Update");
+        Assert.True(hud.IconoInfinito.activeSelf);
     }
 
     // Level complete
@@ -181,6 +236,9 @@
         Assert.True(meta.LevelComplete.activeSelf);
         Assert.True(jugador.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("corazon"));
+        // A repeat leaves the win flag at 1 and sets no tutorial button either.
+        Assert.Equal(0, PlayerPrefs.GetInt("btnTutorial"));
+        Assert.Equal(1, PlayerPrefs.GetInt("win"));
         // On a repeat completion the menu comes 2.3 s after the touch instead of 3.3 s, and the
         // gift never shows.
         Time.Frame(2.2f);
@@ -215,29 +273,95 @@
         Assert.Equal(0, PlayerPrefs.GetInt("win"));
     }
 
+    [Fact]
+    public void Epic_win_en_la_primera_vez_tambien_premia()
+    {
+        // Epic and first completion come from separate keys, so both outcomes must happen together.
+        var meta = Meta(0, 1);
+        var jugador = Toca(meta, "Player");
+        Assert.True(meta.TextoEpicWin.activeSelf);
+        Assert.False(meta.TextoLevelComplete.activeSelf);
+        Assert.Equal(Color.red, meta.spriteRayo.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("epica1"));
+        Assert.Equal(10, PlayerPrefs.GetInt("corazon"));
+        Assert.Equal(1, PlayerPrefs.GetInt("btnTutorial"));
+        Assert.Equal(1, PlayerPrefs.GetInt("win"));
+        Assert.False(jugador.activeSelf);
+    }
+
+    [Fact]
+    public void Un_toque_ajeno_no_impide_la_meta_del_jugador()
+    {
+        // Something else touching the goal first must leave it ready for the player.
+        var meta = Meta(0, 0);
+        var roca = Toca(meta, "Untagged");
+        var jugador = Toca(meta, "Player");
+        Assert.True(meta.LevelComplete.activeSelf);
+        Assert.Equal(100f, meta.scoreManager.scoreCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("win"));
+        Assert.True(roca.activeSelf);
+        Assert.False(jugador.activeSelf);
+    }
+
     // Death screen
 
+    /// <summary>
+    /// The file is deleted first, so a test can tell from its presence afterwards whether the
+    /// death screen called Save. The emptied in-memory values mean the file would not be reread
+    /// anyway. The highscore key is left to each test, because a missing key is a case of its own.
+    /// </summary>
+    static ScoreDeath Muere(int score)
+    {
+        File.Delete("PlayerPrefs.txt");
+        PlayerPrefs.SetInt("score", score);
+        return Inicia<ScoreDeath>("es-ES");
+    }
+
     [Fact]
     public void Muerte_guarda_y_muestra_el_nuevo_record()
     {
-        PlayerPrefs.SetInt("score", 150);
         PlayerPrefs.SetInt("highscore", 100);
-        var muerte = Inicia<ScoreDeath>("es-ES");
+        var muerte = Muere(150);
         Assert.Equal("Score: 150", muerte.score.text);
         Assert.Equal("High Score: 150", muerte.high.text);
-        // A higher score replaces the stored highscore, and both texts show the new value.
+        // A higher score replaces the stored highscore, both texts show the new value, and the
+        // record is saved to disk.
         Assert.Equal(150, PlayerPrefs.GetInt("highscore"));
+        Assert.True(File.Exists("PlayerPrefs.txt"));
     }
 
     [Fact]
     public void Un_empate_no_se_guarda()
     {
-        // The file is deleted and then checked to still be absent, which shows that a tie led to
-        // no Save. The emptied in-memory values mean the file would not be reread anyway.
-        File.Delete("PlayerPrefs.txt");
-        PlayerPrefs.SetInt("score", 100);
+        // A tie is no new record: the texts show the stored value, and the file still being absent
+        // shows that a tie led to no Save.
         PlayerPrefs.SetInt("highscore", 100);
-        Inicia<ScoreDeath>("es-ES");
+        var muerte = Muere(100);
+        Assert.Equal("Score: 100", muerte.score.text);
+        Assert.Equal("High Score: 100", muerte.high.text);
         Assert.False(File.Exists("PlayerPrefs.txt"));
     }
+
+    [Fact]
+    public void Un_puntaje_menor_conserva_el_record()
+    {
+        PlayerPrefs.SetInt("highscore", 100);
+        var muerte = Muere(50);
+        Assert.Equal("Score: 50", muerte.score.text);
+        Assert.Equal("High Score: 100", muerte.high.text);
+        Assert.Equal(100, PlayerPrefs.GetInt("highscore"));
+        Assert.False(File.Exists("PlayerPrefs.txt"));
+    }
+
+    [Fact]
+    public void Sin_record_previo_el_primer_puntaje_es_el_record()
+    {
+        // With no highscore key at all the stored record reads as 0, so any positive first score
+        // is a new record and gets saved.
+        var muerte = Muere(30);
+        Assert.Equal("Score: 30", muerte.score.text);
+        Assert.Equal("High Score: 30", muerte.high.text);
+        Assert.Equal(30, PlayerPrefs.GetInt("highscore"));
+        Assert.True(File.Exists("PlayerPrefs.txt"));
+    }
 }
